ToneCurveReader can only apply a curve in the direction in which it is stored. Code that has to go back, for example from linear light to device values, cannot get that from the same block. Let a caller choose at construction that ApplyCurve runs the curve backwards, for the empty, single-entry and table forms alike, with falling tables supported too. In this mode, ReadFrom should reject with CodecException5 any curve that has no usable inverse, meaning a constant one or one that changes direction. Readers constructed without arguments must behave exactly as they do today.

Today a ToneCurveReader has one parameterless constructor and one direction. ReadFrom fills tbq, and ApplyCurve maps an input through it: a single entry becomes an exponent for Math.Pow, and a longer table is interpolated at realIndex, which is the input times maxIndex. Nothing here answers the opposite question, namely which input produces a given curve value. Colour conversion commonly needs both directions, so a caller that wants the reverse has to write its own search over the table.

The two forms need different treatment. For the single entry, the inverse of raising to an exponent is raising to its reciprocal. For a table, the inverse means finding the two neighbouring entries that enclose the value and interpolating between their indices. An empty table returns its input unchanged, so its inverse is the same thing and needs no extra branch.

I prefer a constructor option to a second public method beside ApplyCurve. ApplyCurve is an override and the class derives from BlockEntry, so code that holds a BlockEntry and calls ApplyCurve can use an inverse reader without knowing about it. A separate method would exist only on this sealed class, and such code would have to test for the concrete type. The direction is also fixed for the life of the reader, so a readonly field fits it.

The parameterless constructor stays and delegates with false. That matters because ResourceHandlerFactory returns new ToneCurveReader() and _T_ creates one in the same way. Both keep compiling and keep the forward direction. In that mode the exponent is still computed as tbq[0] * 65535.0 / 256.0 and narrowed to float before Math.Pow, so the forward results do not move.

A single entry of 512/65535 shows the difference. The exponent is 2, so an input of 0.25 gives 0.0625 today. An inverse reader uses the exponent 0.5 and gives 0.5, and squaring 0.5 does return 0.25. An entry of 256/65535 gives exponent 1 in both directions, so the existing comment about that value remains true.

For a table, take five entries of about 0, 0.0625, 0.25, 0.5625 and 1. Today an input of 0.25 has realIndex 1 and yields about 0.0625. The inverse reader starts with the bounds 0 and 4, narrows them to 1 and 2, and finds the value at the upper end of that segment. The result is index 2 out of 4, or about 0.5. Going forward again, 0.5 lands on index 2 and gives 0.25.

A binary search is worthwhile because ApplyCurve works on pixel values and a table can hold many entries. A linear scan would be simpler and would also cope with disordered tables, but its cost would grow with the table length for every value. The binary search needs entries that never change direction, so that condition has to be established before the first lookup.

That is why the check belongs in ReadFrom, straight after tbq is filled. The method already throws CodecException5 for a count that is too large, so a curve that cannot be inverted fails in the same way and at the same stage. The check runs only for inverse readers. A forward reader has no reason to refuse a table that rises and then falls, and refusing it would break input that is accepted today.

Constant curves need the same refusal. A single entry of zero means exponent 0, whose reciprocal is infinite, and a table whose first and last entries are equal is either constant or changes direction somewhere. Returning an arbitrary number for these would hide the problem. Flat runs inside an otherwise rising or falling table are different, because the rest of the curve is still usable. There the search stops at the first entry that reaches the value, so the run resolves to its lowest input.

The ends of the table need care as well. A table may start above 0 or stop below 1, and a requested value may then lie outside anything the curve produces. I clamp the value to the range between the first and last entries before searching, so such a value maps to the nearest value the curve can reach. The clamp also keeps the interpolation distance between 0 and 1. The only segment with zero height that can survive the search is the first one, and it gets distance 0, which avoids dividing by zero. Falling tables use the same search with the comparison reversed.

IsIdentity needs no new logic. A curve that leaves every value unchanged has an inverse that does the same, and an empty table is an identity either way. The result therefore serves both directions, and a short comment there should say so, since a reader of the class will wonder about it. The description at the top of the class also has to mention the option and the stricter reading that comes with it.

Tests should pin the two examples above, using a tolerance because the entries are normalised 16-bit values. They should also cover a round trip through a falling table, a value below the first entry of a table that does not start at zero, and a table with a flat run in the middle. ReadFrom should throw for a zero exponent, a constant table and a table that changes direction when the reader is inverse, while the default reader still accepts all three. ApplyCurve probably limits its input to the 0 to 1 range before it branches, which is worth confirming with an out-of-range input in both modes.

@@ -3,13 +3,24 @@
  * ReadFrom must run before ApplyCurve, because it fills the signature, a second header word and
  * the table. An empty table returns the input unchanged, a single entry is used as an exponent,
  * and a longer table is sampled with linear interpolation.
+ * An inverse reader maps curve values back to inputs instead. Its ReadFrom also rejects a curve
+ * that is constant or changes direction, because such a curve has no usable inverse.
  */
 using System;
 
 internal sealed class ToneCurveReader : BlockEntry
 {
+    private readonly bool inverse;
+
     public ToneCurveReader()
+        : this(false)
     {
+    }
+
+    // With inverse set, ApplyCurve runs the curve backwards.
+    public ToneCurveReader(bool inverse)
+    {
+        this.inverse = inverse;
     }
 
     public override void ReadFrom(BigEndianReader3 reader)
@@ -27,6 +38,10 @@
         }
 
         base.tbq = reader.ReadNormalizedUInt16s((int)count);
+        if (inverse && tbq.Length > 0)
+        {
+            ValidateInvertible();
+        }
     }
 
     public override float ApplyCurve(float sourcePixelValue)
@@ -42,10 +57,17 @@
         {
             // The single entry is scaled by 65535/256 to give the exponent. For example, an entry
             // of 256/65535 gives exponent 1 and leaves the value unchanged.
-            return (float)Math.Pow(sourcePixelValue, (float)(tbq[0] * 65535.0 / 256.0));
+            // The inverse uses the reciprocal; ReadFrom has ruled out a zero exponent for it.
+            var exponent = tbq[0] * 65535.0 / 256.0;
+            return (float)Math.Pow(sourcePixelValue, (float)(inverse ? 1.0 / exponent : exponent));
         }
         else
         {
+            if (inverse)
+            {
+                return ApplyInverseTable(sourcePixelValue);
+            }
+
             int position;
             var maxIndex = tbq.Length - 1;
             // With 5 entries and an input of 0.3, realIndex is 1.2, so the result is tbq[1] + 0.2
@@ -75,6 +97,7 @@
 
     public override bool IsIdentity()
     {
+        // The inverse of an identity curve is an identity too, so the direction does not matter.
         if (tbs().Length == 0)
         {
             return true;
@@ -98,6 +121,54 @@
         }
     }
 
+    // Expects at least one entry. Flat runs are allowed as long as the whole table is not flat.
+    private void ValidateInvertible()
+    {
+        var last = tbq[tbq.Length - 1];
+        if (tbq.Length == 1 ? last == 0f : last == tbq[0])
+        {
+            throw new CodecException5();
+        }
+
+        for (int i = 1; i < tbq.Length; i++)
+        {
+            if (last < tbq[0] ? tbq[i] > tbq[i - 1] : tbq[i] < tbq[i - 1])
+            {
+                throw new CodecException5();
+            }
+        }
+    }
+
+    private float ApplyInverseTable(float curveValue)
+    {
+        var maxIndex = tbq.Length - 1;
+        var isFalling = tbq[maxIndex] < tbq[0];
+        // A value that the curve never reaches is moved to the nearest end of the table.
+        curveValue = Math.Max(curveValue, Math.Min(tbq[0], tbq[maxIndex]));
+        curveValue = Math.Min(curveValue, Math.Max(tbq[0], tbq[maxIndex]));
+
+        // Narrows low and high to the neighbouring entries that enclose the value. A value on a
+        // flat run ends at the first entry of that run.
+        int low = 0;
+        int high = maxIndex;
+        while (high - low > 1)
+        {
+            int middle = low + ((high - low) / 2);
+            if (isFalling ? tbq[middle] > curveValue : tbq[middle] < curveValue)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        float span = tbq[high] - tbq[low];
+        float distance = span == 0f ? 0f : (curveValue - tbq[low]) / span;
+        return (low + distance) / maxIndex;
+    }
+
     protected override void ValidateSignature()
     {
         if (acgx != ChunkType2.Curv)
